Rotation, Mirror and Scale accept inputs for which the named map does not exist and quietly return something else. A zero rotation axis or mirror normal cannot be normalised, as the comment in Rotation already says. The result is NaN entries or a matrix of the wrong kind: a mirror with determinant +1, or a "rotation" that shrinks. A scale factor of zero, or a non-finite angle or factor, collapses or poisons every point. These bad maps then flow into spec transforms, where mirror detection and frame rebuilding silently go wrong. Such inputs should fail loudly at construction, naming the bad argument. Valid inputs should keep giving exactly today's maps.

The two factories that take a direction both normalise it with `Unit` and then build a matrix from the unit vector. Rotation feeds the Rodrigues formula, and Mirror feeds the Householder form I − 2nnᵀ. Both are only the maps their docs describe when the vector really has unit length. The comment in Rotation says so: "a zero axis has no defined unit". Yet the next line calls `axis.Unit` anyway, and nothing stops a zero or non-finite axis or normal from getting through.

What `Unit` does with a zero vector has to be checked, but either plausible behaviour is wrong here. If it divides by the length, every entry becomes NaN, and so does every point the map touches. If it returns zero, Rotation yields c·I, and Mirror yields the identity with T = 0.

Take Rotation with axis (0,0,0) and radians π/2. In the zero case, c is about 6.1e-17, so the linear part is about 6.1e-17 times the identity. The determinant is about 2.3e-49, and T is centre − tiny·centre, which is about centre. Every point collapses onto the centre.

Take Mirror with normal (0,0,0). It would claim to reflect but move nothing, with determinant +1. That contradicts its own doc, which promises determinant −1. It also defeats callers: the program tests `x.Determinant < 0` to decide whether a transform flips orientation. A degenerate mirror would be treated as orientation-preserving, and local loads and section frames would not be flipped.

Scale has the same kind of gap in its factor. With factor 0 the linear part is all zeros and T is the centre, so every point maps to the centre. The determinant is 0, so no flip is detected. Any frame rebuilt from `Direction(...).Unit` downstream then normalises zero vectors again. A NaN or infinite factor spreads NaN the same way. Rotation has the equivalent hole in its angle: `Math.Cos` and `Math.Sin` of an infinite or NaN angle are NaN. None of these inputs describes a map a user could mean, and a thrown exception at the factory is far easier to trace than NaN found later in a mesh.

I could instead clamp or substitute: treat a zero axis as Z, or a zero normal as a no-op. But that hides a modelling error and still breaks the documented determinant of Mirror, so refusing is better. I also don't want to change `Vec3d.Unit` itself. Other code calls `.Unit` on transformed directions and may rely on whatever it does now, and the fix belongs to the maps that need a unit vector.

So I'll add one private helper, `UnitOf`. It takes the squared length through `Dot`, which the file already uses. It throws `ArgumentException` with the caller's parameter name when that value is not finite or not positive, and otherwise returns `v.Unit`. Returning `Unit` rather than dividing myself means every valid input gives bit-for-bit the same matrix as today.

Rotation additionally refuses a non-finite angle. Scale refuses a factor that is zero or not finite. A negative factor stays allowed: it is a legitimate point reflection with a negative determinant, which the flip checks already handle. Translation needs nothing, because it has no direction to normalise. I'll add exception docs to the three factories and a sentence to the type summary. I'll also extend the Rotation comment, which currently notes the problem without handling it.

There are a few edge cases. The test `!double.IsFinite(lengthSquared) || lengthSquared <= 0` also catches NaN components, because IsFinite is false for NaN. A very small but non-zero axis such as (0,0,1e-20) has a squared length of 1e-40 > 0, so it is accepted and normalised as before. Components below about 1e-162 underflow the squared length to zero and are refused. That is acceptable, since such an axis carries no reliable direction. Components above about 1e154 overflow the square to infinity and are refused as well. Normalising those is probably already unreliable inside `Unit`, so little is lost. The centre and point arguments are not checked; a non-finite centre only poisons T, which is a separate concern I am leaving alone.

Callers that pass sensible values, such as spec transforms applying a map, the Grasshopper goo transforms, and the member-load frame built through the constructor directly, see no difference. The constructor is untouched, so `new Affine(...)` with arbitrary entries still works. The only observable change is the new exception for degenerate arguments, with parameter names "axis", "radians", "normal" and "factor".

Tests should check that these calls throw `ArgumentException` with the matching `ParamName`: Rotation with a zero axis, with a NaN axis component, and with an infinite angle; Mirror with a zero normal; Scale with factor 0 and with NaN. They should also check that a quarter turn about Z through (1,0,0) still fixes that point. Mirror with normal (0,0,2) through the origin should still have determinant −1 and send (1,2,3) to (1,2,−3). Scale about (2,0,0) by 3 should still send (2,0,0) to itself, and Scale by −1 should still be accepted with determinant −1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// An affine map of 3-space: a 3x3 linear part stored in full, so that no method assumes a
 /// rigid motion, and a translation <see cref="T"/>.
+/// The factory methods refuse inputs for which the named map is undefined, such as a zero axis,
+/// rather than returning a matrix of NaN or a map of a different kind.
 /// </summary>
 public readonly record struct Affine(
     double Xx, double Xy, double Xz,
@@ -46,10 +48,16 @@
     /// The linear part is the Rodrigues matrix - it is orthogonal so its inverse transpose is
     /// itself. The axis is normalised so a caller need not.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The axis is zero or not finite, or the angle is not finite.
+    /// </exception>
     public static Affine Rotation(Vec3d centre, Vec3d axis, double radians)
     {
-        // The matrix is a rotation only for a unit axis; a zero axis has no defined unit.
-        var k = axis.Unit;
+        // The matrix is a rotation only for a unit axis; a zero axis has no defined unit, and
+        // whatever normalising it gave, the result would not be a rotation, so it is refused.
+        var k = UnitOf(axis, nameof(axis));
+        if (!double.IsFinite(radians))
+            throw new ArgumentException("The rotation angle must be finite.", nameof(radians));
         double c = Math.Cos(radians), s = Math.Sin(radians), t = 1 - c;
         var m = new Affine(
             c + k.X * k.X * t, k.X * k.Y * t - k.Z * s, k.X * k.Z * t + k.Y * s,
@@ -66,9 +74,11 @@
     /// <paramref name="normal"/>. Its own inverse, with determinant -1. The normal is
     /// normalised so a caller need not.
     /// </summary>
+    /// <exception cref="ArgumentException">The normal is zero or not finite.</exception>
     public static Affine Mirror(Vec3d point, Vec3d normal)
     {
-        var n = normal.Unit;
+        // Only a unit normal gives a reflection with determinant -1; a zero normal names no plane.
+        var n = UnitOf(normal, nameof(normal));
         var m = new Affine(
             1 - 2 * n.X * n.X, -2 * n.X * n.Y, -2 * n.X * n.Z,
             -2 * n.Y * n.X, 1 - 2 * n.Y * n.Y, -2 * n.Y * n.Z,
@@ -80,8 +90,13 @@
     }
 
     /// <summary>Uniform scale at <paramref name="factor"/> keeping <paramref name="centre"/> fixed.</summary>
+    /// <exception cref="ArgumentException">The factor is zero or not finite.</exception>
     public static Affine Scale(Vec3d centre, double factor)
     {
+        // A zero factor collapses every point onto the centre, leaving no map that can be undone
+        // and a determinant of 0. A negative factor is a point reflection and stays allowed.
+        if (!double.IsFinite(factor) || factor == 0)
+            throw new ArgumentException("The scale factor must be finite and non-zero.", nameof(factor));
         var m = new Affine(
             factor, 0, 0,
             0, factor, 0,
@@ -91,4 +106,16 @@
         // 3·2 − 4 = 2.
         return m with { T = centre * (1 - factor) };
     }
+
+    /// <summary>
+    /// The unit of <paramref name="v"/>, refusing a vector that is zero or not finite and so has
+    /// no direction. <paramref name="name"/> is the parameter reported in the exception.
+    /// </summary>
+    static Vec3d UnitOf(Vec3d v, string name)
+    {
+        double lengthSquared = v.Dot(v);
+        if (!double.IsFinite(lengthSquared) || lengthSquared <= 0)
+            throw new ArgumentException($"The {name} must be a finite, non-zero vector.", name);
+        return v.Unit;
+    }
 }
